DataSourceObjectView answers true for CanInsert, CanUpdate and CanDelete whatever it wraps, although the summaries promise an answer about the underlying source. A grid bound to an array, a plain enumerable or a DataView that forbids new rows is therefore told it may write, and attempts an operation the source rules out. The three properties should report what an in-memory source itself allows, and still do so after a postback. Writable sources and data source controls must keep answering true, and direct calls to Insert, Update and Delete must go on reaching the adapter.

The three write properties on this view are constants. CanUpdate, CanDelete and CanInsert each have a getter that returns true, while their summaries say the answer depends on the underlying data source. The summary is the sensible contract, because a base DataSourceView exposes these properties so that a bound control can decide whether to try a write at all.

The cost falls on callers that trust the answer. The grid editing code checks CanUpdate, CanDelete and CanInsert, together with its own autoCRUD flag, before it calls Update, Delete or Insert on the view. With a constant true that check never stops anything, so an insert into a fixed array is sent on to the adapter, which probably has no way to carry it out.

The information is available at the moment the adapter is chosen. Analyze reduces a DataTable to its DefaultView and then tests the result, so at that point the method holds exactly the object that rows will be read from and written to. The framework interfaces already describe its permissions: IBindingList has AllowNew, AllowEdit and AllowRemove, IList has IsReadOnly and IsFixedSize, and the generic ICollection has IsReadOnly. DataView implements IBindingList, so one branch covers it along with every other binding list.

I could make each adapter report its own capabilities, which is arguably the purest home for them. That means a new member on the adapter base class and its subclasses, and adapter types from elsewhere would need a default anyway. Asking the source directly keeps the decision in the view that publishes the properties. I could also switch on the adapter type, but that cannot tell a writable DataView from one with AllowNew set to false, which is the distinction that matters.

I want the answer read live while the source is in hand. A page can create a view and change AllowEdit on the DataView afterwards, and a copy taken in the constructor would then be wrong in one direction or the other. So the view keeps a reference to the reduced source and works out the blocked operations each time a property is read. The work is a few property reads, plus a short walk over the interfaces for collections that are not an IList.

Postback is the harder half. LoadViewState rebuilds the adapter from a stored type name, and no source object comes with it, so a live question has nobody to ask. I therefore record the blocked operations in the view's StateBag when view state is saved and read them back when the adapter is rebuilt. The record is an extra key holding an int, and it exists only when something is blocked. A fully writable source adds nothing to the bag, and state without the key loads as nothing blocked, which is today's answer. The two-slot list keeps its shape.

The public DataAdapter setter needs care. Whoever assigns another adapter makes any remembered source meaningless, so the setter has to forget both the source and the restored record; the view then answers true, as it does now. The constructor and LoadViewState do know something about the adapter they install, so they go through one small helper that uses the setter first and then stores what is known. The constructor passes the source that Analyze kept, and the load path passes the record from the bag.

Analyze is protected and virtual, and that shapes where the source is remembered. If the constructor did its own reduction of the data source, a subclass that overrides Analyze for an unusual object could suddenly meet a failure in code it meant to replace. Letting the base Analyze keep the reduced object avoids that. An override that never calls the base leaves the reference null, and null means nothing is known to be blocked.

Data source controls stay out of this on purpose. Their commands and methods can be set in markup or later in code, and whether a write works depends on that configuration rather than on a list's permissions. The assignment sits beside the DataTable reduction, which applies to plain objects, so a control leaves the reference null and all three properties go on returning true for it. The summaries should say that an unknown source counts as writable, so that nobody reads true as a guarantee.

Update deserves a narrower rule than the other two. A read-only or fixed-size list forbids adding and removing items, but the properties of an item it holds can still be set, and arrays even allow a slot to be replaced. So only a binding list with AllowEdit false turns CanUpdate off. Insert and delete go together for other sources: both are blocked when an IList is read-only or of fixed size, or when a source that is not an IList offers no writable generic collection.

Take a string array with three names. Today CanInsert, CanUpdate and CanDelete are all true. Under the new rule the array is not an IBindingList, its IsFixedSize is true, so insert and delete are blocked: CanInsert and CanDelete become false and CanUpdate stays true. On saving, the bag gets the value 5, which is insert as 1 combined with delete as 4. After the reload the adapter has no source, the 5 is read back, and the three answers are the same as before the postback.

Take next a DataTable whose DefaultView has AllowNew set to false and the other two permissions left at true. Today all three properties answer true. With the change CanInsert is false while CanUpdate and CanDelete remain true, and the saved value is 1. If the page sets AllowNew back to true before view state is saved, the live reading finds nothing blocked, the key is removed, and the next request starts with every write allowed. A List of strings is neither read-only nor fixed in size, so it answers true throughout.

Some results are worth knowing in advance. A BindingList of a type without a public parameterless constructor normally reports AllowNew as false, so CanInsert turns false for it unless the page sets AllowNew itself. That follows the list's own statement, and I prefer it to guessing. Insert, Update and Delete on the view stay free of any new check, so code that calls them directly still reaches the adapter and gets whatever it decides. The comment on FillSelectArguments also claims that all the Can properties return true; it must name only the three it relies on.

Tests should pin the answers for an array, a List, a ReadOnlyCollection, a HashSet, a plain enumerable, and DataViews with each permission switched off in turn. A save and load round trip should keep those answers, state without the new key should give true three times, and assigning a different adapter should clear an earlier restriction. One case should change AllowEdit after construction to prove the reading is live. I also want a check with a data source control, where all three must stay true both before and after the round trip.

@@ -34,12 +34,36 @@
 
 		// this belongs in datasourceadapter, downcast as in the case of this.DataAdapter==null this is a design time object anyway.
 		const string _adapterProp = "DSOVAdapter";
+		const string _blockedWritesProp = "DSOVBlockedWrites";
+
+		/// <summary>
+		/// Write operations that a source rules out. The numbers are saved in view state.
+		/// </summary>
+		[Flags]
+		private enum WriteOperations
+		{
+			None = 0,
+			Insert = 1,
+			Update = 2,
+			Delete = 4
+		}
+
+		/// <summary>
+		/// The in-memory object that Analyze chose the adapter for. Null for data source controls
+		/// and for an adapter that was rebuilt from view state or assigned from outside.
+		/// </summary>
+		object _source = null;
+		/// <summary>
+		/// The restrictions restored from view state; used only while _source is null.
+		/// </summary>
+		WriteOperations _restoredBlockedWrites = WriteOperations.None;
 
 		bool _isTrackingViewState = false;
 		string _dataKeyFields = String.Empty;
 
 		/// <summary>
-		/// Holds the adapter's type name under the DSOVAdapter key; it starts tracking together
+		/// Holds the adapter's type name under the DSOVAdapter key and, when the source rules out
+		/// some writes, those under the DSOVBlockedWrites key; it starts tracking together
 		/// with the view.
 		/// </summary>
 		StateBag _viewState = new StateBag();
@@ -63,7 +87,9 @@
 			if (analyze)
 			{
 				// Without analyze the adapter stays null until LoadViewState restores it.
-				this.DataAdapter = Analyze(owner.DataSource);
+				// Analyze also keeps the source it settled on, so it has to run first.
+				DataSourceAdapter adapter = Analyze(owner.DataSource);
+				this.AttachAdapter(adapter, this._source, WriteOperations.None);
 				if (trackViewState)
 					((IStateManager)this.DataAdapter).TrackViewState();
 			}
@@ -101,6 +127,10 @@
 					this._viewState[_adapterProp] = value.GetType().AssemblyQualifiedName;
 
 				this._adapter = value;
+
+				// What was known about the previous adapter's source does not apply to this one.
+				this._source = null;
+				this._restoredBlockedWrites = WriteOperations.None;
 			}
 		}
 		/// <summary>
@@ -124,33 +154,36 @@
 			}
 		}
 		/// <summary>
-		/// Returns true if update operation is supported by the underlying data source.
+		/// Returns false if the underlying list forbids editing its items. Data source controls
+		/// and sources that are not known always count as updatable.
 		/// </summary>
 		public override bool CanUpdate
 		{
 			get
 			{
-				return true;
-			}
-		}
-		/// <summary>
-		/// Returns true if delete operation is supported by the underlying data source.
+				return (this.BlockedWrites & WriteOperations.Update) == 0;
+			}
+		}
+		/// <summary>
+		/// Returns false if items cannot be removed from the underlying in-memory source. Data
+		/// source controls and sources that are not known always count as supporting delete.
 		/// </summary>
 		public override bool CanDelete
 		{
 			get
 			{
-				return true;
-			}
-		}
-		/// <summary>
-		/// Returns true if insert operation is supported by the underlying data source.
+				return (this.BlockedWrites & WriteOperations.Delete) == 0;
+			}
+		}
+		/// <summary>
+		/// Returns false if items cannot be added to the underlying in-memory source. Data
+		/// source controls and sources that are not known always count as supporting insert.
 		/// </summary>
 		public override bool CanInsert
 		{
 			get
 			{
-				return true;
+				return (this.BlockedWrites & WriteOperations.Insert) == 0;
 			}
 		}
 		public ParameterCollection UpdateParameters
@@ -254,6 +287,9 @@
                 if (dataSource is DataTable)
                     dataSource = ((DataTable)dataSource).DefaultView;
 
+                // Kept so that CanInsert, CanUpdate and CanDelete can ask the object itself.
+                this._source = dataSource;
+
                 if (dataSource is DataView)
                     return new DataViewDataSourceAdapter(this, dataSource);
                 else if (dataSource is IBindingList)
@@ -330,11 +366,104 @@
 		}
 		#endregion Insert
 
+		#region Write support
+		/// <summary>
+		/// Read live while the source is at hand, because a list can change its permissions after
+		/// the view is built; otherwise the restrictions restored from view state apply.
+		/// </summary>
+		private WriteOperations BlockedWrites
+		{
+			get
+			{
+				if (this._source != null)
+					return this.FindBlockedWrites(this._source);
+
+				return this._restoredBlockedWrites;
+			}
+		}
+
+		/// <summary>
+		/// Installs an adapter together with what is known about its source. The DataAdapter
+		/// setter clears that knowledge, so it is stored afterwards.
+		/// </summary>
+		private void AttachAdapter(DataSourceAdapter adapter, object source, WriteOperations restoredBlockedWrites)
+		{
+			this.DataAdapter = adapter;
+			this._source = source;
+			this._restoredBlockedWrites = restoredBlockedWrites;
+		}
+
+		private WriteOperations FindBlockedWrites(object source)
+		{
+			// DataView is an IBindingList too, so its AllowNew, AllowEdit and AllowDelete settings
+			// are covered here.
+			IBindingList bindingList = source as IBindingList;
+			if (bindingList != null)
+			{
+				WriteOperations blocked = WriteOperations.None;
+				if (!bindingList.AllowNew)
+					blocked |= WriteOperations.Insert;
+				if (!bindingList.AllowEdit)
+					blocked |= WriteOperations.Update;
+				if (!bindingList.AllowRemove)
+					blocked |= WriteOperations.Delete;
+				return blocked;
+			}
+
+			// Update is never blocked below: the properties of an item can be set even when the
+			// collection that holds it cannot grow or shrink.
+			bool canResize;
+			IList list = source as IList;
+			if (list != null)
+				canResize = !list.IsReadOnly && !list.IsFixedSize;
+			else
+				canResize = this.IsWritableGenericCollection(source);
+
+			return canResize ? WriteOperations.None : (WriteOperations.Insert | WriteOperations.Delete);
+		}
+
+		/// <summary>
+		/// True when the object implements ICollection&lt;T&gt; for some T and is not read-only
+		/// through that interface.
+		/// </summary>
+		private bool IsWritableGenericCollection(object obj)
+		{
+			foreach (Type intType in obj.GetType().GetInterfaces())
+			{
+				if (intType.IsGenericType && intType.GetGenericTypeDefinition() == typeof(ICollection<>))
+				{
+					PropertyInfo isReadOnly = intType.GetProperty("IsReadOnly");
+					if (!(bool)isReadOnly.GetValue(obj, null))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the restrictions to the StateBag; a source without any leaves no entry.
+		/// </summary>
+		private void RecordBlockedWrites()
+		{
+			WriteOperations blocked = this.BlockedWrites;
+			if (blocked == WriteOperations.None)
+				this._viewState.Remove(_blockedWritesProp);
+			else
+				this._viewState[_blockedWritesProp] = (int)blocked;
+		}
+
+		private WriteOperations ReadBlockedWrites()
+		{
+			object stored = this._viewState[_blockedWritesProp];
+			return (stored is int) ? (WriteOperations)(int)stored : WriteOperations.None;
+		}
+		#endregion Write support
+
 		#region SelectArguments
 
 		/// <summary>
-		/// Copies settings from the owner only when this view reports support for them; all the Can
-		/// properties here return true.
+		/// Copies settings from the owner only when this view reports support for them;
+		/// CanRetrieveTotalRowCount, CanPage and CanSort all return true here.
 		/// </summary>
 		public virtual void FillSelectArguments(DataSourceSelectArguments selectArguments)
 		{
@@ -378,7 +507,8 @@
 			{
 				// The rebuilt adapter gets its owner view first, then starts tracking if the view
 				// already tracks, and only then loads its own state from the second slot.
-				this.DataAdapter = Activator.CreateInstance(Type.GetType((string)this._viewState[_adapterProp])) as DataSourceAdapter;
+				DataSourceAdapter adapter = Activator.CreateInstance(Type.GetType((string)this._viewState[_adapterProp])) as DataSourceAdapter;
+				this.AttachAdapter(adapter, null, this.ReadBlockedWrites());
 				this.DataAdapter.OwnerView = this;
 				if (this._isTrackingViewState)
 					((IStateManager)this.DataAdapter).TrackViewState();
@@ -393,6 +523,8 @@
 		object IStateManager.SaveViewState()
 		{
 			ArrayList pair = new ArrayList();
+			// The source is gone after a postback, so its restrictions travel in the StateBag.
+			this.RecordBlockedWrites();
 			pair.Add(((IStateManager)this._viewState).SaveViewState());
 			pair.Add((this.DataAdapter == null) ? null : ((IStateManager)this.DataAdapter).SaveViewState());
 			return pair;
